The DPI scale factor assumes the registry always holds a sensible whole number. If the key is absent, the value is stored as text or as a 64-bit number, or reading it is refused, the property throws. If the value is zero, the ratio comes out as zero, is never cached, and screen positions computed from it are divided by zero. Unusable DPI data should not break the add-on. A missing, unreadable, non-numeric or implausible value should be logged and treated as the standard 96 DPI (ratio 1.0). Valid values must give the same ratio as today.

Today `DPIRatio` calls `Microsoft.Win32.Registry.GetValue` with `StringConstant.SYS_DPI_ADDR`, `StringConstant.SYS_DPI_NAME` and a default of 96. It casts the result straight to `int` and divides by 96f. Zero in `_dpiRatio` means "not read yet", so the registry is queried only until a non-zero ratio is stored.

The default of 96 covers fewer cases than the comment suggests. `Registry.GetValue` returns that default only when the key exists but the value name does not. When the key itself is missing it returns null, and unboxing null to `int` throws `NullReferenceException`. The cast assumes a REG_DWORD. A value stored as REG_SZ comes back as a `string`, and a REG_QWORD comes back as a `long`. Both make the unboxing cast throw `InvalidCastException`. `GetValue` can also throw `SecurityException` or `IOException` when the read is refused or the key is being deleted.

A value that reads cleanly can still be wrong. If the registry holds 0, the ratio becomes 0. Because 0 is also the "not read" marker, it is never cached, so every access queries the registry again. `ContentViewModel` divides the share bar's `Left`, `Top` and `Width` by this property, so a zero ratio yields infinities or NaN. WPF probably rejects those for a window's size and position. A negative value produces a mirrored geometry, and a huge one shrinks the bar to nothing.

Here are two examples. With the key absent, the current getter throws `NullReferenceException` on first use. With the fix it logs the fallback and returns 96 / 96 = 1.0. With the value stored as the string "120", the current getter throws `InvalidCastException`. The fix parses it as 120 and returns 1.25. A DWORD of 144 gives 1.5 before and after, and a DWORD of 0 moves from a ratio of 0 to 1.0.

I will move the reading into a private `ReadUserDpi` method that always returns a usable DPI. It wraps `GetValue` in a try that catches `SecurityException` and `IOException`, logs the message and returns the default. I use fully qualified exception names, as the file already does with `Microsoft.Win32.Registry`. I leave `ArgumentException` uncaught on purpose. That one means the key path constant is malformed, which is a programming error and should stay loud rather than be hidden behind a 1.0 ratio.

Turning the raw object into a number goes into a static `TryConvertDpi`. It accepts an `int` directly. It accepts a `long` only after checking the range on the `long` itself, because casting first could wrap a large value into something that looks valid. It accepts a `string` through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` after trimming, since the registry text should not depend on the user's locale. That needs `using System.Globalization;`. Null and every other type are rejected. When conversion fails, `ReadUserDpi` logs the raw value, or "NULL", and returns the default.

I also need a plausible range. Zero and negatives are clearly wrong. For the upper bound I introduce `MaxDpi` = 960, ten times the default. That is far above the scaling settings Windows offers, so no real setting is rejected, while obviously corrupt values are. I replace the literal 96 with a `DefaultDpi` constant. It now plays three roles: the default passed to `GetValue`, the fallback, and the divisor. Using one constant keeps them from drifting apart. The division becomes `dpi / (float)DefaultDpi`, which is numerically the same as `dpi / 96f`.

I considered handling this in the getter alone, for example with `Convert.ToInt32` on the result. But `Convert.ToInt32(null)` quietly returns 0, which brings back the zero-ratio problem. It also throws `FormatException` on bad strings and `OverflowException` on large longs. Explicit type checks make every rejected case visible and logged. I also considered clamping out-of-range values instead of falling back. But a clamped 960 is no more likely to be right than 96, and 96 is what Windows itself assumes when nothing is configured.

The caching contract improves as a side effect. `ReadUserDpi` never returns anything outside 1 to 960, so the ratio is always positive. The first successful read is therefore cached for good, and the zero marker keeps its single meaning. I keep the "Current user DPI: " log line, which now reports the value actually used. The public `DPIRatio` property keeps its name and type, so callers compile unchanged. For every valid DWORD in range they get exactly the value they get today. The getter comment describes the missing-value default and the file's header comment only mentions the cached factor, so both need rewording to cover the broader fallback.

The conversation handler and `GetContentSession` have their own fragile spots, but they are a different concern. This change stays with the DPI factor, which is the part whose invalid input directly corrupts layout elsewhere.

Tests should cover `TryConvertDpi`. It should accept 96, 144 and 960 as `int`, and 120L as a `long`. It should reject 0, -96, 961, `long.MaxValue` and 4294967392L, which would wrap to 96 if cast before checking. It should parse " 120 " but reject "abc", "" and null, and reject a `byte[]`. Through `DPIRatio`, a missing key should yield 1.0 rather than an exception. Those tests need a seam around the registry, which this singleton lacks, so the conversion helper is the practical target.

@@ -1,13 +1,15 @@
 /*
  * Singleton that opens the main content window, keeps the UI dispatcher and wraps the Lync
  * conversation window on the UI thread for each conversation the conversation manager reports. It
- * also derives a cached DPI scale factor from the registry and exposes the main window's view
- * model. Initialize stores the dispatcher before subscribing to the event, so the handler can use
- * it.
+ * also derives a cached DPI scale factor from the registry, falling back to the default 96 DPI when
+ * the value is missing, unreadable, not a number or out of range, and exposes the main window's
+ * view model. Initialize stores the dispatcher before subscribing to the event, so the handler can
+ * use it.
  */
 using System;
 using Window = System.Windows.Window;
 using System.Linq;
+using System.Globalization;
 using LyncAddOn.ViewModel;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -75,22 +77,31 @@
             }));
         }
 
+        /// <summary>
+        /// Default Windows DPI, the 1.0 reference and the fallback for unusable registry values.
+        /// </summary>
+        private const int DefaultDpi = 96;
+
+        /// <summary>
+        /// Largest DPI accepted from the registry (10 times the default); anything above is treated as corrupt.
+        /// </summary>
+        private const int MaxDpi = 960;
+
         private float _dpiRatio = 0;
         public float DPIRatio
         {
             get
             {
                 // Zero marks the ratio as not yet read, so the registry is queried once and then
-                // cached. 96 is the default when the value is missing, so 96 gives 1.0 and 144
-                // gives 1.5.
+                // cached. Missing, unreadable or out-of-range values fall back to 96, so the ratio
+                // is never zero: 96 gives 1.0 and 144 gives 1.5.
                 if (_dpiRatio == 0)
                 {
-                    int dpi = (int)Microsoft.Win32.Registry.GetValue(StringConstant.SYS_DPI_ADDR,
-                 StringConstant.SYS_DPI_NAME, 96);
+                    int dpi = ReadUserDpi();
 
                     LogMgr.LogMessage("Current user DPI: " + dpi);
 
-                    _dpiRatio = dpi / 96f;
+                    _dpiRatio = dpi / (float)DefaultDpi;
                 }
 
                 return _dpiRatio;
@@ -106,5 +117,74 @@
             return (ContentViewModel)ContentBrowser.Instance.DataContext;
 
         }
+
+        /// <summary>
+        /// Reads the user's DPI from the registry and returns DefaultDpi when the key or value is
+        /// missing, cannot be read, is not a number or lies outside 1..MaxDpi.
+        /// </summary>
+        private int ReadUserDpi()
+        {
+            object rawValue;
+            try
+            {
+                rawValue = Microsoft.Win32.Registry.GetValue(StringConstant.SYS_DPI_ADDR,
+                    StringConstant.SYS_DPI_NAME, DefaultDpi);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                LogMgr.LogMessage("Cannot read user DPI from registry, use default DPI: " + ex.Message);
+                return DefaultDpi;
+            }
+            catch (System.IO.IOException ex)
+            {
+                LogMgr.LogMessage("Cannot read user DPI from registry, use default DPI: " + ex.Message);
+                return DefaultDpi;
+            }
+
+            int dpi;
+            if (!TryConvertDpi(rawValue, out dpi))
+            {
+                LogMgr.LogMessage(
+                    string.Format("Invalid user DPI value in registry: {0}, use default DPI.", rawValue ?? "NULL"));
+                return DefaultDpi;
+            }
+
+            return dpi;
+        }
+
+        /// <summary>
+        /// Accepts a DWORD, QWORD or numeric string registry value in the range 1..MaxDpi.
+        /// </summary>
+        private static bool TryConvertDpi(object rawValue, out int dpi)
+        {
+            dpi = 0;
+
+            if (rawValue is int)
+            {
+                dpi = (int)rawValue;
+            }
+            else if (rawValue is long)
+            {
+                long longValue = (long)rawValue;
+                if (longValue <= 0 || longValue > MaxDpi)
+                {
+                    return false;
+                }
+                dpi = (int)longValue;
+            }
+            else if (rawValue is string)
+            {
+                if (!int.TryParse(((string)rawValue).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out dpi))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return dpi > 0 && dpi <= MaxDpi;
+        }
     }
 }
